A poller log search can limit entries to a daily period with a start and an end time. When the start is later than the end, as in a night shift from 22:00 to 06:00, the search finds nothing, because no entry can meet both limits, and nothing tells the user why. Such a period should be read as running past midnight, so entries from 22:00 onwards and entries up to 06:00 both match. The selected date range should not be widened by this. Periods within one day, identical start and end times, and searches with only one limit must keep finding what they find today.

AddDailyPeriod reads two search parameters, logParamSince and logParamUntil, and turns each into a condition on the hour and minute of SearchDateTime. Each condition is correct taken alone. The trouble is how they are joined: both go onto the same predicate through PredicateBuilder.And, whatever the two times are. That silently assumes that the start lies before the end on the clock, and nothing in the method checks it.

Take a start of 22:00 and an end of 06:00. An entry at 23:10 passes the first condition because 23 is greater than 22, then fails the second because 23 is neither less than 6 nor equal to it. An entry at 05:45 fails the first condition straight away, since 5 is neither greater than 22 nor equal to it. No time of day satisfies both, so the search is bound to come back empty. An empty result looks exactly like a quiet night, which is the worst way for a log search to be wrong.

The meaning of such a pair is not really in doubt. Someone who enters 22:00 to 06:00 wants the night, and the only other reading is an empty period that nobody would ask for. So I treat a start later than the end as a period that crosses midnight, and in that case an entry has to meet either bound instead of both. With the same input, 23:10 passes on the start condition, 05:45 passes on the end condition, and 12:00 still fails, because 12 is not past 22 and not before 6.

I consider swapping the two times when they are out of order, which is a smaller change. It gives the opposite of what is asked: 22:00 to 06:00 would become 06:00 to 22:00 and return the day shift. Rejecting the input with an exception is no better, since it turns a sensible search into an error and brings in a failure that this method does not have today. Joining the conditions with Or is the direct expression of the period.

To choose between And and Or, the method has to know both bounds before it builds anything. Today each branch checks Active, then checks Datetime1 for null, and only then takes the time, so the two values never meet. I therefore separate reading from building. GetTimeOfDayBound returns the time as a nullable TimeSpan, with null for a parameter that is inactive or carries no time. Those are the same two cases in which the present branches add no condition.

The comparisons themselves move into IsAtOrAfterTimeOfDay and IsAtOrBeforeTimeOfDay. Both the overnight case and the ordinary case need them, and writing each lambda twice would invite the copies to drift apart. I keep the shape of the lambdas as it is: the hour and minute of SearchDateTime against Hours and Minutes of a captured TimeSpan. This expression is probably translated into a database query, so I prefer not to bring in a form, such as comparing whole TimeOfDay values, that the provider may handle differently.

Seconds need some care. The present conditions look only at hours and minutes, so a start of 08:30:40 and an end of 08:30:10 select the one minute 08:30. If I compared the raw TimeOfDay values, the start would count as later than the end, the pair would be taken for an overnight period, and every entry would match. GetTimeOfDayBound therefore drops the seconds before the comparison. Both bounds become 08:30:00, neither is later, and the result remains that single minute.

The comparison is strict for a related reason. Equal times select one minute today, and although one could argue that 08:30 to 08:30 ought to mean a full day, that would change a search that currently works. Only a start strictly later than the end takes the new path. A start of 08:31 with an end of 08:30 does cover the whole clock, and that follows naturally from reading it as a period that wraps round.

An end time of midnight is a case that benefits as well. With 18:00 to 00:00, the present end condition accepts only entries in the minute 00:00, and the start condition refuses those, so nothing matches. Under the new rule 18:00 is later than 00:00, so an entry at 19:20 passes through the start condition and one at 00:00:30 passes through the end condition. An entry at 00:01 fails both. The end minute stays inclusive, just as it is for any other end time.

Ordinary periods stay on the And path with the same conditions. For 08:30 to 17:45, an entry at 09:05 passes both today and afterwards, and so does one at 17:45:59, because the minute equals the end minute. An entry at 18:00 fails the end condition in both versions. When only one of the two bounds is set, the overnight test cannot hold, since it requires both values, and the single condition is applied on its own. With neither set, the predicate remains the one that every entry passes.

How this meets the date range deserves a clear decision. LoadLogs joins AddDateFiltering and AddDailyPeriod with And, and the daily period says nothing about which date an entry belongs to. For a single selected day and 22:00 to 06:00, the result therefore holds the early hours of that day and its late evening, not the evening and the following morning. Stretching the range to the next morning would return entries dated outside what the user selected, so I leave the range alone and say so in a comment where the filters are joined.

The Or has to stay enclosed within this sub-filter. I build it from the two time conditions and then add it to the seeded predicate with And. If I were to Or a condition onto the seed itself, the seed would accept everything and the filter would vanish. Because LoadLogs adds the finished sub-filter with And, the overnight alternative cannot loosen the log type, control point or person filters.

Nothing changes on the outside. The new members are private and LoadLogs keeps its signature. LogEntryManipulator constructs this loader by passing its DatabaseFactory, and that works as before. The only difference a caller can notice is that a search whose start time is later than its end time now returns entries. The comment at the top of the file and the summary of AddDailyPeriod should mention the overnight reading, because it is a rule that nobody would guess from the parameter names.

Tests should pin the boundaries. For 22:00 to 06:00, entries at 22:00, 23:10, 05:45 and 06:00:59 match, while 21:59, 06:01 and 12:00 do not. The pair 08:30:40 and 08:30:10 must yield only the minute 08:30, which guards the dropping of seconds. A same-day period, equal times, each bound alone and an active parameter without a time cover the paths that must not move. One case combining an overnight period with a single-day date range should confirm that no entry from the next date slips in. It is also worth running the overnight search once against the real database, to confirm that the provider accepts the nested Or.

@@ -4,7 +4,8 @@
  * range, log type, time of day, control point and person. Each sub-filter reads its own field from
  * the inherited SearchParams through LogUtils.GetLogParameter, so SearchParams must be filled in
  * before LoadLogs runs. Each builder starts from PredicateBuilder.True, so a search field that is
- * not active adds a condition that every entry passes.
+ * not active adds a condition that every entry passes. The time of day filter also accepts a
+ * period that runs past midnight, such as 22:00 to 06:00.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
 
             predicate = PredicateBuilder.And(predicate, AddDateFiltering());
             predicate = PredicateBuilder.And(predicate, IncludeLogNumbers());
+            // The daily period never widens the date range. For a single date, an overnight period
+            // keeps the early hours and the late evening of that same date.
             predicate = PredicateBuilder.And(predicate, AddDailyPeriod());
 
             predicate = PredicateBuilder.And(predicate, AddControlPointFiltering());
@@ -182,7 +185,8 @@
         }
 
         /// <summary>
-        /// Add daily period filtering, if any
+        /// Add daily period filtering, if any. A start time later than the end time means a period
+        /// that runs past midnight.
         /// </summary>
         private Expression<Func<LogEntries, bool>> AddDailyPeriod()
         {
@@ -193,46 +197,56 @@
             LogSearchSetupParameter logParamSince = LogUtils.GetLogParameter(this.SearchParams, LogSearchFieldKind.FilterLogTimeFrom);
             LogSearchSetupParameter logParamUntil = LogUtils.GetLogParameter(this.SearchParams, LogSearchFieldKind.FilterLogTimeTo);
 
-            if (logParamSince.Active)
-            {
-                // If the time is not null, add it to the filter
-                if (logParamSince.Datetime1 != null)
-                {
-                    // Seconds are ignored. For a start time of 08:30, an entry at 09:05 passes
-                    // because 9 > 8, one at 08:15 fails because 15 < 30, and one at 08:30:59
-                    // passes.
-                    TimeSpan logparamFromTimeOfDay = logParamSince.Datetime1.Value.TimeOfDay;
-
-                    // The hour/minute pair is compared by hand: either a later hour, or the same
-                    // hour with an equal or later minute.
-                    predicate = PredicateBuilder.And(predicate,
-                        q => q.SearchDateTime.Hour > logparamFromTimeOfDay.Hours
-                        || (q.SearchDateTime.Hour == logparamFromTimeOfDay.Hours
-                            && q.SearchDateTime.Minute >= logparamFromTimeOfDay.Minutes));
-                }
-            }
-
-            if (logParamUntil.Active)
-            {
-                // If the time is not null, add it to the filter
-                if (logParamUntil.Datetime1 != null)
-                {
-                    // The local variable reuses the name from the start-time branch but holds the
-                    // end time. For an end time of 17:45, an entry at 17:45:59 passes and one at
-                    // 18:00 fails.
-                    TimeSpan logparamFromTimeOfDay = logParamUntil.Datetime1.Value.TimeOfDay;
-
-                    predicate = PredicateBuilder.And(predicate,
-                        q => q.SearchDateTime.Hour < logparamFromTimeOfDay.Hours
-                        || (q.SearchDateTime.Hour == logparamFromTimeOfDay.Hours
-                            && q.SearchDateTime.Minute <= logparamFromTimeOfDay.Minutes));
-                }
-            }
-
-            return predicate;
-        }
-
-
+            TimeSpan? since = GetTimeOfDayBound(logParamSince);
+            TimeSpan? until = GetTimeOfDayBound(logParamUntil);
+
+            if (since.HasValue && until.HasValue && since.Value > until.Value)
+            {
+                // The period runs past midnight, so an entry passes when it meets either bound.
+                // For 22:00 to 06:00, entries at 23:10 and 05:45 pass and one at 12:00 fails.
+                predicate = PredicateBuilder.And(predicate,
+                    PredicateBuilder.Or(IsAtOrAfterTimeOfDay(since.Value), IsAtOrBeforeTimeOfDay(until.Value)));
+            }
+            else
+            {
+                // The period lies within one day or is open: every bound that is set must hold.
+                // Equal bounds select that single minute.
+                if (since.HasValue)
+                    predicate = PredicateBuilder.And(predicate, IsAtOrAfterTimeOfDay(since.Value));
+
+                if (until.HasValue)
+                    predicate = PredicateBuilder.And(predicate, IsAtOrBeforeTimeOfDay(until.Value));
+            }
+
+            return predicate;
+        }
+
+
+
+        /// <summary>
+        /// Entries at the given time of day or later, on any date
+        /// </summary>
+        private Expression<Func<LogEntries, bool>> IsAtOrAfterTimeOfDay(TimeSpan timeOfDay)
+        {
+            // The hour/minute pair is compared by hand: either a later hour, or the same hour with
+            // an equal or later minute. Seconds are ignored. For 08:30, an entry at 09:05 passes
+            // because 9 > 8, one at 08:15 fails because 15 < 30, and one at 08:30:59 passes.
+            return q => q.SearchDateTime.Hour > timeOfDay.Hours
+                || (q.SearchDateTime.Hour == timeOfDay.Hours
+                    && q.SearchDateTime.Minute >= timeOfDay.Minutes);
+        }
+
+        /// <summary>
+        /// Entries at the given time of day or earlier, on any date
+        /// </summary>
+        private Expression<Func<LogEntries, bool>> IsAtOrBeforeTimeOfDay(TimeSpan timeOfDay)
+        {
+            // The whole end minute is included. For 17:45, an entry at 17:45:59 passes and one at
+            // 18:00 fails.
+            return q => q.SearchDateTime.Hour < timeOfDay.Hours
+                || (q.SearchDateTime.Hour == timeOfDay.Hours
+                    && q.SearchDateTime.Minute <= timeOfDay.Minutes);
+        }
 
         /// <summary>
         /// Add ControlPoint filter, if any
@@ -350,5 +364,23 @@
         }
 
         #endregion
+
+        #region Search parameter reading
+
+        /// <summary>
+        /// Get the hour and minute of a time parameter, or null if it sets no bound
+        /// </summary>
+        private TimeSpan? GetTimeOfDayBound(LogSearchSetupParameter logParam)
+        {
+            if (!logParam.Active || logParam.Datetime1 == null)
+                return null;
+
+            // Seconds are dropped, so that 08:30:40 to 08:30:10 stays a single minute and is not
+            // taken for a period that runs past midnight.
+            TimeSpan timeOfDay = logParam.Datetime1.Value.TimeOfDay;
+            return new TimeSpan(timeOfDay.Hours, timeOfDay.Minutes, 0);
+        }
+
+        #endregion
     }
 }
